The readings tests check the list split and the event layout at only one setting each. The two readings lists are checked with RowCount 2 alone. The events table is checked with two events and with five, so the switch to two columns at four events is never tested at its edge. A log with no flagged readings at all is never checked, and neither is NoEvents while events are present. I want these cases pinned down, so that a change to the block size, the column threshold or the NoEvents flag fails a test instead of passing unnoticed.

The test for the two readings lists fixes RowCount at 2 and then checks one split: with ListMode 2, readings 0–1 and 4–5 land in the first list and 2–3 and 6 in the second. The test passes, but a single block size cannot tell apart an implementation that really alternates in blocks of RowCount from one that happens to alternate in pairs. Under the present lines, a version that ignored RowCount and always used blocks of two would still pass.

The events tests have a similar gap. One test uses two events and expects a single column, and another uses five and expects a three-and-two split. The rule implied by the names is "fewer than four" against "four or more", so the threshold sits between three and four, and neither of those counts is exercised. If the threshold moved to five or to three, both existing tests would still pass.

I want to widen the list test rather than add a near copy of it, so I turn it into an xUnit Theory. RowCount becomes a parameter, and the expected contents of both lists arrive as string arrays through InlineData. Xunit is already imported and InlineData takes arrays of strings as attribute arguments, so nothing new is needed. The existing RowCount 2 row keeps exactly the values it checks today, so no assertion is lost. I add RowCount 1 and RowCount 3 next to it. With seven readings and RowCount 1 the lists alternate one at a time, giving 0, 2, 4, 6 against 1, 3, 5. With RowCount 3 the first block is 0–2, the second 3–5, and reading 6 starts a third block back in the first list, giving 0, 1, 2, 6 against 3, 4, 5. The ListMode 1 half stays in each case. It now also shows that all seven rows go to the first list whatever the RowCount, and I adjust its comment to say so.

For the column threshold I add a separate Theory beside the existing five-event Fact instead of rewriting that Fact. The Fact checks exact times and the padding text, and I do not want to loosen it into counts. The new Theory takes the number of events, the expected length of the left column and the number of filled cells in the right column. It builds its logger from Enumerable.Repeat(1.0, count). Loggers.Standard is called elsewhere with a variable number of numeric arguments, so it probably takes a params array of doubles and accepts the array directly. System.Linq is already imported for the Count calls.

The cases are 3, 4 and 5. For three events I expect three rows with the right-hand column blank throughout. The two-event test already shows that a one-column table still has a column 2 filled with empty strings, so counting non-empty cells there gives 0. For four events I expect two rows and two filled right-hand cells. For five I expect three rows and two filled cells, which agrees with the existing Fact. The rule I am pinning is that from four on, the left column takes the larger half. With four events the present tests say nothing about the layout. With the Theory, a table of three rows or four rows fails the assertion on the row count of 2.

Counting non-empty cells in column 0 as well as the row count matters. A table whose left column held padding would have the right length but too few entries. The comparison against an empty string is fine because Column casts each cell to string, so a padded cell is "" and not null.

The third gap is the empty log. The only test that reaches an empty events table gets there by hiding repeated events, so it never shows that plain readings produce no events on their own. I add a Fact with three unflagged readings. It expects an empty events table and NoEvents set to true once EventsData has run, which follows the ordering rule the existing comment gives.

In the same spirit, the repeated-events test checks NoEvents only after hiding. Just after it asserts one row with repeated events shown, I add Assert.False(data.NoEvents). Together with the existing Assert.True after hiding, this shows the flag really tracks each call to EventsData. It does not simply start true, and it does not stay stuck at whatever the first call set.

I considered giving the events Theory exact timestamps, as the five-event Fact does. The times are already covered there, though, and expected time arrays for three cases would add bulk without testing anything new about the split. Counts say exactly what the threshold rule promises. I also left the ReadingsTable and status-notes tests alone, because they already cover each marker and the fixed note order.

Nothing outside the test class changes. All the calls the new cases make, apart from Enumerable.Repeat and the Count calls, already appear elsewhere in the class: Loggers.Standard, Loggers.Data, EventsData, NoEvents, RowCount, ListMode, DataListData and DataListData2. The one assumption to confirm when the tests run is that Loggers.Standard accepts a double array directly.

@@ -58,22 +58,36 @@
             Assert.Equal("Event markers: L=Low temp alert, H=High T alert, A=Alarm, ", data.BuildStatusNotes());
         }
 
-        [Fact]
-        public void DataLists_SplitTheReadingsByRowCountAndListMode()
+        [Theory]
+        [InlineData(1, new[] { "0", "2", "4", "6" }, new[] { "1", "3", "5" })]
+        [InlineData(2, new[] { "0", "1", "4", "5" }, new[] { "2", "3", "6" })]
+        [InlineData(3, new[] { "0", "1", "2", "6" }, new[] { "3", "4", "5" })]
+        public void DataLists_SplitTheReadingsByRowCountAndListMode(int rowCount, string[] firstList, string[] secondList)
         {
             ReportData data = Loggers.Data(Loggers.Standard(1, 2, 3, 4, 5, 6, 7));
-            data.RowCount = 2;
+            data.RowCount = rowCount;
 
             data.ListMode = 2;
-            // With RowCount 2 the lists take turns in blocks of two. Readings 0–1 and 4–5 go to
-            // the first list, and 2–3 and 6 to the second.
-            Assert.Equal(new[] { "0", "1", "4", "5" }, Column(data.DataListData(), 0));
-            Assert.Equal(new[] { "2", "3", "6" }, Column(data.DataListData2(), 0));
+            // With ListMode 2 the lists take turns in blocks of RowCount readings. With RowCount 2,
+            // readings 0–1 and 4–5 go to the first list, and 2–3 and 6 to the second.
+            Assert.Equal(firstList, Column(data.DataListData(), 0));
+            Assert.Equal(secondList, Column(data.DataListData2(), 0));
 
             data.ListMode = 1;
-            // ListMode 1 puts all seven readings in the first list and leaves the second empty.
+            // ListMode 1 puts all seven readings in the first list and leaves the second empty,
+            // whatever the RowCount.
             Assert.Equal(7, data.DataListData().Rows.Count);
             Assert.Empty(data.DataListData2().Rows);
+        }
+
+        [Fact]
+        public void Events_NoneFlagged_LeaveTheTableEmpty_AndSetNoEvents()
+        {
+            ReportData data = Loggers.Data(Loggers.Standard(5.0, 9.0, 1.0));
+
+            // Plain readings give no event at all, without hiding anything.
+            Assert.Empty(data.EventsData().Rows);
+            Assert.True(data.NoEvents);
         }
 
         [Fact]
@@ -129,6 +143,27 @@
             Assert.Equal(new[] { "Low alert", "Low alert", "" }, Column(events, 3));
         }
 
+        [Theory]
+        [InlineData(3, 3, 0)]
+        [InlineData(4, 2, 2)]
+        [InlineData(5, 3, 2)]
+        public void Events_SplitIntoColumns_FromFourEventsOn(int count, int leftCount, int rightCount)
+        {
+            ProductInfo info = Loggers.Standard(Enumerable.Repeat(1.0, count).ToArray());
+            foreach (ReadingInfo reading in info.Readings)
+            {
+                reading.ReadingAttributes[0] = READING_ATTRIBUTES.LowAlert;
+            }
+
+            DataTable events = Loggers.Data(info).EventsData();
+
+            // Three events still stand in one column. From four on, the left column takes the
+            // larger half and the right column the rest.
+            Assert.Equal(leftCount, events.Rows.Count);
+            Assert.Equal(leftCount, Column(events, 0).Count(time => time != ""));
+            Assert.Equal(rightCount, Column(events, 2).Count(time => time != ""));
+        }
+
         [Fact]
         public void Events_RepeatedOnes_AreLeftOutWhenHidden_AndNoEventsIsSet()
         {
@@ -138,6 +173,7 @@
 
             // A retrospective low alert still counts as an event until repeated events are hidden.
             Assert.Equal(1, data.EventsData().Rows.Count);
+            Assert.False(data.NoEvents);
 
             data.SetHideRepeatedEvents(true);
             Assert.Empty(data.EventsData().Rows);
